An entry's sample buffer only ever grows. Once a large size has been requested, the array stays at that size for as long as the entry lives, however small the later requests are. Entries are held in arrays, so this retained memory multiplies.

We want each entry to accept a limit on how much unused size it may hold on to. When a new request falls below the recorded size by more than that limit, the buffer should be reallocated at the smaller size, with its old contents dropped as they are on growth. Entries that set no limit must behave exactly as they do now.

lineAvailable looks at two things before it touches rootUri: whether the array is null, and whether categoryEnabled is greater than childAddress. If neither holds, it does nothing. Since childAddress is only ever set here to the size just requested, the recorded size climbs to the largest request seen and stays there. Nothing in the method ever reacts to a categoryEnabled that is smaller than childAddress, so a single large request fixes the memory cost of the entry from then on.

That matters because entries do not live alone. CommandEditorContextEditor keeps an array of them in messageCollection, so every element of that array can hold its own oversized int buffer. Whether a given run really alternates between large and small requests depends on the code that sets categoryEnabled, which still has to be checked. The retention itself follows directly from the comparison in this method.

The simplest answer would be to reallocate whenever categoryEnabled differs from childAddress. I reject that because it changes what every present caller gets. Today a smaller request leaves the array and its contents alone, and some caller probably benefits from that reuse, or even relies on the old values surviving. Reallocating on every small dip would also cause churn when sizes wobble. So the behaviour has to be opt-in, with a tolerance. I add a public uint field, surplusLimit, next to childAddress and in the same unit. Its default of zero means no limit, which keeps the grow-only rule for everyone who does not set it.

An absolute amount suits this better than a ratio. categoryEnabled and childAddress are plain uint sizes, so their difference compares directly with the limit, and small buffers are never churned for the sake of a few units. The test lives in hasSurplus, which first checks that the limit is non-zero, then that childAddress is greater than categoryEnabled, and only then subtracts. The order matters: with unsigned values, 40 minus 100 would wrap to a huge number and look like a surplus. A surplus exactly equal to the limit is tolerated; only one beyond it triggers a new array.

The two reallocating branches have to stay distinct. They pass different keys to SaveLine for the divisor and for the new currentName value, and I have no grounds for assuming that the results match. What they do share is the allocation and the update of childAddress, so I move that pair into replaceBuffer, which takes the divisor as its argument. A shrink picks its branch through currentName exactly as a growth does, so no third set of keys is needed. SaveLine is still called for the divisor before the allocation and for currentName after it, and a zero divisor still throws at the division.

Take an entry with a non-null rootUri, currentName true, childAddress 400 and categoryEnabled 100. Under the present lines 100 is not greater than 400, so both conditions fail and the array sized for 400 stays. With surplusLimit at 0 the new lines give the same result. With surplusLimit at 200 the surplus is 300, so resize is true, the second branch runs, and childAddress becomes 100. If the divisor happened to be 4, the array would go from 100 elements to 25. With surplusLimit at 300 the surplus is not beyond the limit and the array is kept.

Growth is unaffected. With categoryEnabled 100, childAddress 40 and currentName true, resize is true through its first operand, hasSurplus is not even evaluated, and the second branch allocates for 100 as it does now. A null rootUri still goes to the first branch whatever the sizes are. A request of 0 on an entry with a limit and a larger recorded size yields an empty array rather than null, so the next call does not fall into the null case.

There is a consequence for anyone who sets the limit: a shrink hands out a fresh zeroed array, so values from before the call are gone. ContextConverterContextEditor copies component.rootUri into a local, and a local taken before lineAvailable runs would keep pointing at the old array. Growth already carries that hazard, but a limit makes it reachable on smaller requests too, so the comment on the field says that the contents are dropped. Inside replaceBuffer the old array is let go only once the new one exists, so a failed allocation leaves rootUri and childAddress consistent.

A test should pin down that with the default limit a smaller request leaves the same array instance and the same childAddress. It should also cover a surplus equal to the limit, one just above it, a growth with a limit set, and a shrink for both values of currentName, checking the array instance and childAddress each time. After a shrink, a repeated call with the same categoryEnabled should keep the new array, which shows that the recorded size follows the request downwards.

@@ -1,6 +1,8 @@
 /*
  * Holds public state for one entry and reallocates the int buffer rootUri whenever categoryEnabled
- * exceeds childAddress, which records the size last requested.
+ * exceeds childAddress, which records the size last allocated for. When surplusLimit is set, the
+ * buffer is also reallocated once categoryEnabled falls below childAddress by more than that limit,
+ * so that one large request does not fix the memory held by the entry for good.
  */
 using System.Drawing.Drawing2D;
 using System.Security.Cryptography.X509Certificates;
@@ -36,6 +38,11 @@
 
         public uint childAddress;
 
+        // How far childAddress may exceed categoryEnabled before lineAvailable swaps rootUri for a
+        // smaller buffer, in the same unit as those two fields. The swap drops the old contents.
+        // Zero sets no limit, and the buffer then only ever grows.
+        public uint surplusLimit;
+
         public int[] logHeader;
 
         public uint sessionEnabled;
@@ -54,28 +61,43 @@
 
         public void lineAvailable()
         {
-            // Both branches reallocate when categoryEnabled exceeds childAddress. currentName only
-            // picks which SaveLine divisor and new currentName value apply. A null rootUri always
-            // takes this branch, even when the size has not grown.
-            if (this.rootUri == null || (this.categoryEnabled > this.childAddress && !this.currentName))
+            // The buffer is either too small for the request or larger than surplusLimit allows.
+            bool resize = this.categoryEnabled > this.childAddress || this.hasSurplus();
+            // Both branches reallocate when resize is true. currentName only picks which SaveLine
+            // divisor and new currentName value apply. A null rootUri always takes this branch,
+            // even when the size has not changed.
+            if (this.rootUri == null || (resize && !this.currentName))
             {
-                // The old contents are dropped, not copied. The element count is categoryEnabled
-                // divided by the SaveLine result, and a zero divisor would throw.
-                this.rootUri = new int[(ulong)(this.categoryEnabled / (uint)PaneManagerContextEditor.SaveLine(2728547))];
-                // Storing the requested size blocks further reallocation until categoryEnabled
-                // grows past it.
-                this.childAddress = this.categoryEnabled;
+                this.replaceBuffer((uint)PaneManagerContextEditor.SaveLine(2728547));
                 this.currentName = (PaneManagerContextEditor.SaveLine(2728551) != 0);
                 return;
             }
-            if (this.categoryEnabled > this.childAddress)
+            if (resize)
             {
                 // With categoryEnabled 100, childAddress 40 and currentName true, the first branch
-                // is skipped and this one runs.
-                this.rootUri = new int[(ulong)(this.categoryEnabled / (uint)PaneManagerContextEditor.SaveLine(2728555))];
-                this.childAddress = this.categoryEnabled;
+                // is skipped and this one runs. The same holds for childAddress 400 when
+                // surplusLimit is 200.
+                this.replaceBuffer((uint)PaneManagerContextEditor.SaveLine(2728555));
                 this.currentName = (PaneManagerContextEditor.SaveLine(2728559) != 0);
             }
         }
+
+        private bool hasSurplus()
+        {
+            // The sizes are unsigned, so they are compared before they are subtracted.
+            return this.surplusLimit != 0u
+                && this.childAddress > this.categoryEnabled
+                && this.childAddress - this.categoryEnabled > this.surplusLimit;
+        }
+
+        private void replaceBuffer(uint elementSize)
+        {
+            // The old contents are dropped, not copied. The element count is categoryEnabled
+            // divided by elementSize, and a zero divisor would throw.
+            this.rootUri = new int[(ulong)(this.categoryEnabled / elementSize)];
+            // Storing the requested size blocks further reallocation until categoryEnabled grows
+            // past it or leaves a surplus beyond surplusLimit.
+            this.childAddress = this.categoryEnabled;
+        }
     }
 }
